The main actor and weapon snap between fully opaque and alpha 0.2 the moment the camera distance crosses the near threshold, so backing into a wall makes the character pop. If a scripted view or the fishing view starts while they are faded, they stay ghosted for the whole shot. Please make the change gradual, about a quarter of a second for the full range and tunable in the inspector. Scripted and fishing views should bring both back to opaque, and a fade already running should finish when the camera is held still. UI and Talking must still show them opaque at once. HiddenPerson and HiddenWeapon stay callable, but apply the current fade level instead of deciding it from distance.

HiddenPerson and HiddenWeapon each look at Distance and write one of two constants into the _Alpha property of the shared material. Below hiddenPersonDis, which is 0.5, they write 0.2, and at or above it they write 1. Nothing exists between those values, so a single frame that takes Distance over the threshold changes the actor's look completely. The cause is that the code has no notion of a fade level. Alpha is recomputed from scratch each time, and nothing remembers what it was on the previous frame.

The second problem follows from where those methods are called. They run only at the end of the orbit branch in LateUpdate, after UpdatePosition and DisplayColorLine. The isResActor branch calls LookAtTargetActor and nothing else, and the isfish branch calls it and returns. If the material sits at 0.2 when either view takes over, nothing there writes it back. FishManager turns isfish on and asks for view 2, a shot that presumably exists to show the character, so a see-through actor is exactly wrong.

Two ways to soften the change suggest themselves. One is to map Distance to alpha over a band, for instance from 0.5 up to some larger value. That needs no memory, but the result is only as smooth as Distance itself, and any large jump in Distance still gives a visible pop. It would also make the actor partly transparent at distances where it is solid now. I prefer a fade over time: the threshold and both end values stay, and only the way between them changes.

So I keep two numbers, the level currently shown and the level being headed for. In the orbit, UpdateModelFade picks the goal with the same comparison as before: Distance at or above hiddenPersonDis means 1, anything below means hiddenAlpha, which is 0.2. The shown level then moves toward the goal by a bounded step. Mathf.MoveTowards suits this because it lands exactly on the target and never overshoots, which also makes an equality test on the two numbers safe afterwards.

The step is the full range divided by ModelFadeTime and multiplied by Time.deltaTime. With the default of 0.25 seconds and a frame of 0.02 seconds, that is 0.8 / 0.25 * 0.02, or 0.064. Take an opaque actor and a Distance that drops from 2 to 0.4. The present code writes 0.2 on that very frame. The new code writes 0.936, then 0.872, and reaches 0.2 on the thirteenth such frame.

The opposite direction behaves the same way. If the level is 0.2 and Distance becomes exactly 0.5, the present comparison counts that as far enough and writes 1 immediately. The new comparison agrees that the goal is 1, but the first 0.02 second frame shows 0.264. If Distance wobbles around the threshold, the goal flips back and forth while the shown level moves only a small step each time, so a hard flicker becomes a slight shimmer. I see no need for a second threshold.

UI and Talking have to stay immediate. There LateUpdate calls DisplayPerson and DisplayWeapon every frame, and both should now also set the shown level and the goal to 1. Without that, a half-finished fade would still be remembered and could resume from a stale number. Once the state returns to the orbit with Distance still under the threshold, the actor starts from 1 and fades down, where today it jumps straight to 0.2.

That makes displayModel redundant. Its only purpose is to stop HiddenPerson and HiddenWeapon from writing 0.2 after something has forced the model opaque. With the level stored, those methods write whatever the level is, and after a forced display it is 1. Keeping the flag would leave two pieces of state describing the same thing, so I remove the field, the branch in LateUpdate that clears it, and the comment that explains it.

For the scripted and fishing views I set the goal to 1 and let the fade run, rather than calling the Display methods. A cut to opaque at the start of a glide would bring back the pop this work is meant to remove. At the default duration the actor is solid after a quarter of a second, early enough for the shot to read properly. Distance is not consulted there, because these views place the camera by other means and the orbit distance says little about what is on screen.

States that hold the camera, Saving and ModalUI among them, return early from the orbit branch. With an instant switch that was harmless, but a gradual one could be caught there at, say, 0.6 and stay like that until the state ends. Before that return the unfinished fade therefore continues toward the goal it already had. I deliberately do not choose a new goal: an actor left opaque by a dialogue would otherwise start fading in a state where it stays as it is today.

When no fade is pending, the held and scripted paths write nothing to the materials. That keeps them as quiet as they are now, in case something else probably drives the actor's look during those moments. The orbit path keeps writing every frame, as it does today. This matters when the weapon object is swapped: the new one takes the current level on the next orbit frame, and a missing weapon is still skipped.

HiddenPerson, HiddenWeapon, DisplayPerson and DisplayWeapon are public, so I keep their names and signatures. The first two change meaning slightly, since they now apply the stored level and do not advance it. Advancing inside each of them would move the fade twice per frame, once for the body and once for the weapon, and the two would drift apart. The renderer loop currently exists three times and the weapon lookup three times as well; each shrinks to one helper that takes the alpha.

Two timing details need care. A ModelFadeTime of zero, which someone could enter in the inspector, would divide by zero, and together with a zero Time.deltaTime it would produce NaN in the material. In that case the level goes straight to the goal, which also gives anyone who wants it the old instant switch. When Time.deltaTime is zero because the game is frozen, the step is zero and the fade simply waits.

A test should pin down the endpoints and the path between them. At Distance 0.4 the alpha should fall steadily to exactly 0.2, and at 0.5 it should climb to exactly 1. Starting a scripted view at 0.2 should end opaque, and entering ModalUI halfway should let the fade complete. Entering Talking at any level should give 1 on the same frame for both body and weapon. A final check with ModelFadeTime at zero should show the switch happening in a single frame.

@@ -55,9 +55,21 @@
     public LayerMask cameraLayer = 0x78000000;
     public LayerMask tranPlayerLayer = 0x800000;
     /// <summary>
-    /// Below this Distance the main actor and weapon are drawn at alpha 0.2.
+    /// Below this Distance the main actor and weapon fade to hiddenAlpha; from it upward they fade
+    /// back to opaque.
     /// </summary>
     private float hiddenPersonDis = 0.5f;
+    private float hiddenAlpha = 0.2f;
+    /// <summary>
+    /// Seconds a fade over the whole range between opaque and hiddenAlpha takes; zero or less
+    /// switches at once.
+    /// </summary>
+    public float ModelFadeTime = 0.25f;
+    /// <summary>
+    /// Alpha currently shown on the main actor and weapon, and the alpha it is moving toward.
+    /// </summary>
+    private float modelAlpha = 1f;
+    private float modelAlphaTarget = 1f;
     /// <summary>
     /// Orbit yaw (mouseX) and pitch (mouseY) in degrees, passed as Quaternion.Euler(mouseY, mouseX,
     /// 0).
@@ -79,7 +91,6 @@
     private GameStateManager gameState;
     private FightUIInterface uiIntface;
 
-    private bool displayModel = false;
     private GameObject lastHitObj;
 
     private Actor ZhuJiao;
@@ -177,16 +188,12 @@
         if (Main.actorMgr.IsMajorDead())
             return;
         GameStateManager.GameState gameSt = gameState.getCurrState();
-        // In UI or Talking the actor and weapon are forced opaque and displayModel is set, which
-        // stops HiddenPerson and HiddenWeapon from fading them.
+        // In UI or Talking the actor and weapon are forced opaque at once, which also ends any
+        // fade still running.
         if (gameSt == GameStateManager.GameState.UI || gameSt == GameStateManager.GameState.Talking) // 如果是UI界面搭配 则显示人物和武器
         {
             DisplayPerson();
             DisplayWeapon();
-        }
-        else
-        {
-            displayModel = false;
         }
 
         if (TargetLookAt == null)
@@ -199,6 +206,7 @@
         if (isResActor)
         {
             LookAtTargetActor();
+            ShowModelInScriptedView();
         }
         else
         {
@@ -208,11 +216,14 @@
                 gameSt == GameStateManager.GameState.Saving ||
                 gameSt == GameStateManager.GameState.ModalUI)
             {
+                // The camera holds still here, but a fade already running must not stop halfway.
+                FinishModelFade();
                 return;
             }
             if (NearCamera.isfish)
             {
                 LookAtTargetActor();
+                ShowModelInScriptedView();
                 return;
             }
             // Applies a DistanceMax lowered by SetCameraCanShu immediately rather than waiting for
@@ -238,8 +249,7 @@
             HandlePlayerInput();
             UpdatePosition();
             DisplayColorLine();
-            HiddenPerson();
-            HiddenWeapon();
+            UpdateModelFade();
         }
     }
 
@@ -702,81 +712,106 @@
     {
         Main.actorMgr.GetMajor().moveCtrl.GetTransform().gameObject.GetComponent<OutlineSelect>().doDisselect();
     }
+    /// <summary>
+    /// Orbit fade: picks the target alpha from Distance, moves one frame toward it and writes it
+    /// every frame, so a newly equipped weapon takes the current level too.
+    /// </summary>
+    private void UpdateModelFade()
+    {
+        modelAlphaTarget = Distance < hiddenPersonDis ? hiddenAlpha : 1f;
+        StepModelAlpha();
+        HiddenPerson();
+        HiddenWeapon();
+    }
+
+    /// <summary>
+    /// Continues a pending fade toward the target it already has; without one the materials are
+    /// left alone.
+    /// </summary>
+    private void FinishModelFade()
+    {
+        if (modelAlpha == modelAlphaTarget)
+            return;
+        StepModelAlpha();
+        HiddenPerson();
+        HiddenWeapon();
+    }
+
+    /// <summary>
+    /// Scripted and fishing views show the actor, so they fade it back in whatever Distance says.
+    /// </summary>
+    private void ShowModelInScriptedView()
+    {
+        modelAlphaTarget = 1f;
+        FinishModelFade();
+    }
+
+    /// <summary>
+    /// Moves modelAlpha by one frame. Call it once per frame, so actor and weapon stay in step.
+    /// </summary>
+    private void StepModelAlpha()
+    {
+        if (ModelFadeTime <= 0f)
+        {
+            modelAlpha = modelAlphaTarget;
+            return;
+        }
+        float step = (1f - hiddenAlpha) / ModelFadeTime * Time.deltaTime;
+        modelAlpha = Mathf.MoveTowards(modelAlpha, modelAlphaTarget, step);
+    }
+
+    /// <summary>
+    /// Writes the current fade level to the main actor without advancing the fade.
+    /// </summary>
     public void HiddenPerson()
     {
+        SetPersonAlpha(modelAlpha);
+    }
+
+    /// <summary>
+    /// Writes the current fade level to the weapon without advancing the fade.
+    /// </summary>
+    public void HiddenWeapon()
+    {
+        SetWeaponAlpha(modelAlpha);
+    }
+
+    public void DisplayPerson()
+    {
+        // Ends any running fade, so the next one starts from opaque.
+        modelAlpha = modelAlphaTarget = 1f;
+        SetPersonAlpha(1f);
+    }
+
+    public void DisplayWeapon()
+    {
+        modelAlpha = modelAlphaTarget = 1f;
+        SetWeaponAlpha(1f);
+    }
+
+    private void SetPersonAlpha(float alpha)
+    {
         // sharedMaterial is edited, so the alpha change reaches every renderer using the same
-        // material. Under the threshold with displayModel set, nothing changes.
-        if (Distance < hiddenPersonDis && !displayModel)
-        {
-            GameObject actorController = Main.actorMgr.GetMajor().moveCtrl.GetTransform().gameObject;
-            SkinnedMeshRenderer[] skinnedMeshRenderers = actorController.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers)
-            {
-                Material mat = renderer.sharedMaterial;
-                mat.SetFloat("_Alpha", 0.2f); ;
-            }
-        }
-        if (Distance >= hiddenPersonDis)
-        {
-            GameObject actorController = Main.actorMgr.GetMajor().moveCtrl.GetTransform().gameObject;
-            SkinnedMeshRenderer[] skinnedMeshRenderers = actorController.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers)
-            {
-                Material mat = renderer.sharedMaterial;
-                mat.SetFloat("_Alpha", 1f); ;
-            }
-        }
-    }
-    public void HiddenWeapon()
-    {
-        // Mirrors HiddenPerson for the weapon, reading the MeshRenderer on the weapon's root
-        // object; a missing weapon is skipped.
-        if (Distance < hiddenPersonDis && !displayModel)
-        {
-            GameObject _weapon = Main.actorMgr.GetMajor().equipCtrl.GetWeaponObj();
-            if (_weapon != null)
-            {
-                MeshRenderer renderer = _weapon.GetComponent<MeshRenderer>();
-                Material mat = renderer.sharedMaterial;
-                mat.SetFloat("_Alpha", 0.2f); ;
-            }
-
-        }
-        if (Distance >= hiddenPersonDis )
-        {
-            GameObject _weapon = Main.actorMgr.GetMajor().equipCtrl.GetWeaponObj();
-            if (_weapon != null)
-            {
-                MeshRenderer renderer = _weapon.GetComponent<MeshRenderer>();
-                Material mat = renderer.sharedMaterial;
-                mat.SetFloat("_Alpha", 1f); ;
-            }
-        }
-    }
-
-    public void DisplayPerson()
-    {
+        // material.
         GameObject actorController = Main.actorMgr.GetMajor().moveCtrl.GetTransform().gameObject;
         SkinnedMeshRenderer[] skinnedMeshRenderers = actorController.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers)
         {
             Material mat = renderer.sharedMaterial;
-            mat.SetFloat("_Alpha", 1f); ;
-        }
-        // Remains true until LateUpdate sees a state other than UI or Talking.
-        displayModel = true;
-    }
-
-    public void DisplayWeapon()
-    {
+            mat.SetFloat("_Alpha", alpha);
+        }
+    }
+
+    private void SetWeaponAlpha(float alpha)
+    {
+        // Reads the MeshRenderer on the weapon's root object; a missing weapon is skipped.
         GameObject _weapon = Main.actorMgr.GetMajor().equipCtrl.GetWeaponObj();
         if (_weapon != null)
         {
             MeshRenderer renderer = _weapon.GetComponent<MeshRenderer>();
             Material mat = renderer.sharedMaterial;
-            mat.SetFloat("_Alpha", 1f); ;
-        }
-        displayModel = true;
+            mat.SetFloat("_Alpha", alpha);
+        }
     }
 
 
